When a delivery job with a loaded parent ticket is uploaded, its completion is always stamped with the moment of the upload. A job signed at 14:30 and sent at 16:05, or sent again after a failed attempt, reaches the server with the later time, and around midnight with the wrong day. The upload should report the completion already recorded on a completed job, including one sent again long afterwards. Jobs without a full recorded completion should still be completed at the current time. Signing a job again should still count as a new completion.

The trouble sits in the branch of the public UpdateAsync that handles a loaded parent ticket. Its first statement passes the job to GetCompletedDeliveryJob with _dateTimeProvider.Now, and the comment above it says plainly that this overwrites Status and any completed date and time already on the ticket. So the values sent under CompletedDate and CompletedTime describe when the request is built, not when the delivery is finished.

That matters because completion and upload are two separate steps. GetCompletedJob takes the signature image and marks the job completed at the provider's current time, so a ticket that exists at that point already carries the right moment. The upload then discards it. If the two calls follow each other directly the difference is a second or so, but a device on a delivery round probably loses its connection often enough for the gap to grow.

Take a job signed at 14:30 and uploaded at 16:05 on the same day. Signing gives the ticket that day as CompletedDate and a CompletedTime that ToServerTime builds from 14:30. At present the upload replaces the time with one built from 16:05, and that is what goes out. With the new behaviour the upload finds a complete record, leaves it alone, and sends the 14:30 value.

Midnight makes it worse. A job signed at 23:50 on 3 March and uploaded at 00:10 on 4 March currently goes out with 4 March as the date and a time built from 00:10, so the delivery lands on the wrong day. Keeping the record sends 3 March and the time built from 23:50. A retry shows the same fault without any signing step: each failed attempt has already stamped the entity, and the next one stamps it again with a later moment.

I need a rule for when a completion counts as recorded. The date and time alone are not enough, because a ticket may carry old stamps while its job has since gone back to another status. The status alone is not enough either, since a caller can set it without touching the ticket. So EnsureCompleted requires all three: Status equal to the completed status, a CompletedDate and a CompletedTime. Anything less goes through GetCompletedDeliveryJob at the current time, as it does today.

Requiring both halves also avoids a mixed record. If a ticket has CompletedDate of 3 March but no CompletedTime, filling only the gap at 00:10 on 4 March would produce 3 March at 00:10, a moment at which nothing happened. Stamping both from a single reading of the clock is less precise about the past but at least consistent, and it matches what such a job gets now.

One alternative is to put the check inside GetCompletedDeliveryJob. I do not want that, because GetCompletedJob relies on it to stamp unconditionally. Signing replaces the existing signature, so a second signing is a new completion and should carry the new moment. Keeping the stamping helper unconditional and placing the decision in front of it for uploads leaves the two meanings apart, and I say so in the comments on both.

Another alternative is to remember the completion moment in the service. The container registers DeliveryJobService as a singleton, so such a field would be shared between all jobs and would need a lookup by id and some cleaning up. It would also be lost on a restart. The entity already has places for the date and the time, so reading them there is simpler and needs no new state. A new parameter on UpdateAsync would push the same decision onto every caller and change the signature they compile against.

The conversion to UTC has to survive a second pass, because a kept record may already have been through it in a failed attempt. SpecifyKind only relabels a value and does not shift it, so a value already marked as UTC comes back identical. I keep writing the relabelled values onto the ticket, since a caller that inspects the job after an upload gets them there today. The exceptions for an unset value also stay, with the time checked before the date and the same parameter names, now expressed through GetUtcStamp.

The list of patch operations moves into GetCompletionPatch. With the keep-or-stamp decision, the two checks and seven operations all in one branch, the rule that matters here would be buried. As its own method the list depends only on the job it is given and never on the clock, which makes it clear that it reports the recorded moment. The operations, their order, the property names and the source of each value are the same as before, so the request keeps its shape and only the two completion values can differ.

I read the clock inside EnsureCompleted, only when a new stamp is needed, rather than taking a time as an argument. A kept completion then has no contact with the current time at all in this branch. The completed status becomes a constant because it is now both written when stamping and compared when deciding. If those two spellings ever drifted apart, every upload would quietly fall back to the current time, and nothing would fail loudly.

There is one consequence callers can notice beyond delayed uploads. A job whose loaded ticket is already completed, perhaps days ago, no longer gets a fresh completion when it is sent again. I think that is the right reading of a completed job, and signing it again still renews the stamps. If the status read from the server uses a different spelling from the exact "Completed", such a job simply fails the check and is stamped as now, which is the safe direction.

The update for a ticket that is not loaded stays outside this. It merges the ticket and the job into one model and sends that instead of patch operations, and how the mapping helper treats the completion there still has to be checked before anyone changes it. The signature time is also left as it is: the patch forwards whatever the signature holds, and the doc comment on GetCompletedJob notes that only Base64String is set there.

Tests should pin this with a controllable clock. Sign at 14:30, move the clock to 16:05, upload, and check that the CompletedDate and CompletedTime operations carry the signing values marked as UTC; the midnight pair deserves its own case. Let the first upload fail, advance the clock, send again, and expect identical completion values both times. Then cover the fallbacks: a status other than completed with old stamps, and a completed status with one half missing, should both give the current moment. Finally, signing twice should leave the second moment on the job, and the seven operations should keep their order.

@@ -5,7 +5,8 @@
  * patch-operation lists through the private UpdateAsync helper, or, when the public UpdateAsync
  * gets a job whose parent ticket is not loaded, as a full serialized ticket body. Completion
  * mutates the passed entity in place, stamping its status and the parent ticket's completed date
- * and time from the injected clock.
+ * and time from the injected clock. The patch form keeps a completion that is already recorded on
+ * the job and stamps a new one only when the record is missing or incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,21 @@
         private readonly ILoggingService _loggingService;
         private readonly IDeliveryJobWrapper _deliveryJobWrapper;
         /// <summary>
-        /// Provides the current time for the completion stamps and the date passed to the mapping
-        /// update.
+        /// Provides the current time for new completion stamps and the date passed to the mapping
+        /// update. A completion that is already recorded is uploaded without reading it.
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
+        /// <summary>
+        /// Status written on completion, and expected on a job whose completion is recorded.
+        /// </summary>
+        private const string CompletedStatus = "Completed";
 
         /// <summary>
         /// Mutates and returns the same instance. The status always becomes Completed, but the
         /// completed date and time are written only when a parent ticket exists. For a dateTime of
         /// 14:30 on some day, CompletedDate gets that day at 00:00 and CompletedTime is built from
-        /// the 14:30 time of day through ToServerTime.
+        /// the 14:30 time of day through ToServerTime. Stamps from an earlier completion are
+        /// overwritten; EnsureCompleted is the variant that keeps them.
         /// </summary>
         private static DeliveryJobEntity GetCompletedDeliveryJob(DeliveryJobEntity deliveryJob, DateTime dateTime)
         {
@@ -62,7 +68,7 @@
                 return null;
             }
 
-            deliveryJob.Status = "Completed";
+            deliveryJob.Status = CompletedStatus;
 
             if (deliveryJob.ParentTicket == null)
             {
@@ -73,6 +79,37 @@
             deliveryJob.ParentTicket.CompletedDate = dateTime.Date;
 
             return deliveryJob;
+        }
+
+        /// <summary>
+        /// Returns the job untouched when its completion is already recorded, which takes the
+        /// completed status and both the completed date and time. Otherwise all of them are
+        /// stamped from the current time, so a date and a time from different moments never mix.
+        /// </summary>
+        private DeliveryJobEntity EnsureCompleted(DeliveryJobEntity deliveryJob)
+        {
+            var parentTicket = deliveryJob.ParentTicket;
+            var isCompletionRecorded = deliveryJob.Status == CompletedStatus
+                && parentTicket?.CompletedDate != null
+                && parentTicket.CompletedTime != null;
+
+            return isCompletionRecorded
+                ? deliveryJob
+                : GetCompletedDeliveryJob(deliveryJob, _dateTimeProvider.Now);
+        }
+
+        /// <summary>
+        /// Relabels a completion stamp as UTC without shifting it, so a 14:30 local value becomes
+        /// 14:30 UTC and a value that is already UTC stays the same. Throws for an unset stamp.
+        /// </summary>
+        private static DateTime GetUtcStamp(DateTime? stamp, string stampName)
+        {
+            if (stamp == null)
+            {
+                throw new ArgumentNullException(stampName);
+            }
+
+            return DateTime.SpecifyKind(stamp.Value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -112,6 +149,60 @@
             {
                 ApiResponseEntity = apiResponse,
                 ResponseEntity = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the seven operations that upload a completed job: replace status, signature and
+        /// signature time; remove the device assignment and LockedBy; write the completed date and
+        /// time exactly as they stand on the parent ticket. nameof on a member path yields only
+        /// the last name, so the property names sent are Signature, LockedBy, CompletedDate and
+        /// CompletedTime.
+        /// </summary>
+        private static IEnumerable<PatchDocumentModel> GetCompletionPatch(DeliveryJobEntity deliveryJob)
+        {
+            return new List<PatchDocumentModel>
+            {
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Replace,
+                    PropertyName = "JobStatus",
+                    PropertyValue = deliveryJob.Status
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Replace,
+                    PropertyName = nameof(DeliveryJobEntity.Signature),
+                    PropertyValue = deliveryJob.Signature?.Base64String
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Replace,
+                    PropertyName = "SignatureDateTime",
+                    PropertyValue = deliveryJob.Signature?.DateTime
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Remove,
+                    PropertyName = "AssignedDispatchDeviceGuid"
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Remove,
+                    PropertyName = nameof(DeliveryJobEntity.ParentTicket.LockedBy)
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Replace,
+                    PropertyName = nameof(DeliveryJobEntity.ParentTicket.CompletedDate),
+                    PropertyValue = deliveryJob.ParentTicket.CompletedDate
+                },
+                new PatchDocumentModel
+                {
+                    Operation = PatchOperation.Replace,
+                    PropertyName = nameof(DeliveryJobEntity.ParentTicket.CompletedTime),
+                    PropertyValue = deliveryJob.ParentTicket.CompletedTime
+                }
             };
         }
 
@@ -248,7 +339,8 @@
 
         /// <summary>
         /// Replaces any existing Signature with a Base64 copy of image, or with null when image is
-        /// null. It then marks the job completed at the provider's current time. The
+        /// null. It then marks the job completed at the provider's current time, even when an
+        /// earlier completion is recorded, because a new signature is a new completion. The
         /// SignatureEntity built here sets only Base64String. Returns the instance it was given, or
         /// null for a null job.
         /// </summary>
@@ -273,7 +365,8 @@
         }
 
         /// <summary>
-        /// Update an existing ticket
+        /// Update an existing ticket. When the parent ticket is loaded the job is sent as
+        /// completed: at its recorded completion if it has one, otherwise at the current time.
         /// </summary>
         /// <param name="deliveryJob"></param>
         /// <param name="isLocked"></param>
@@ -291,67 +384,15 @@
             // only path that uses isLocked.
             if (deliveryJob.ParentTicket?.IsLoaded ?? false)
             {
-                // Overwrites Status and any completed date and time already on the ticket with
-                // values from the current moment.
-                deliveryJob = GetCompletedDeliveryJob(deliveryJob, _dateTimeProvider.Now);
-
-                // These lines throw if completion left either value unset. SpecifyKind then
-                // relabels each value as UTC without shifting it, so a 14:30 local value is sent
-                // as 14:30 UTC.
-                deliveryJob.ParentTicket.CompletedTime = deliveryJob.ParentTicket.CompletedTime ?? throw new ArgumentNullException(nameof(deliveryJob.ParentTicket.CompletedTime));
-                deliveryJob.ParentTicket.CompletedTime = DateTime.SpecifyKind(deliveryJob.ParentTicket.CompletedTime.GetValueOrDefault(), DateTimeKind.Utc);
-                deliveryJob.ParentTicket.CompletedDate = deliveryJob.ParentTicket.CompletedDate ?? throw new ArgumentNullException(nameof(deliveryJob.ParentTicket.CompletedDate));
-                deliveryJob.ParentTicket.CompletedDate = DateTime.SpecifyKind(deliveryJob.ParentTicket.CompletedDate.GetValueOrDefault(), DateTimeKind.Utc);
-
-                // Sends seven operations in one request: replace status, signature and signature
-                // time; remove the device assignment and LockedBy; write the completed date and
-                // time. nameof on a member path yields only the last name, so the property names
-                // sent are Signature, LockedBy, CompletedDate and CompletedTime.
-                var patchDocuments = new List<PatchDocumentModel>
-                {
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Replace,
-                        PropertyName = "JobStatus",
-                        PropertyValue = deliveryJob.Status
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Replace,
-                        PropertyName = nameof(DeliveryJobEntity.Signature),
-                        PropertyValue = deliveryJob.Signature?.Base64String
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Replace,
-                        PropertyName = "SignatureDateTime",
-                        PropertyValue = deliveryJob.Signature?.DateTime
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Remove,
-                        PropertyName = "AssignedDispatchDeviceGuid"
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Remove,
-                        PropertyName = nameof(DeliveryJobEntity.ParentTicket.LockedBy)
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Replace,
-                        PropertyName = nameof(DeliveryJobEntity.ParentTicket.CompletedDate),
-                        PropertyValue = deliveryJob.ParentTicket.CompletedDate
-                    },
-                    new PatchDocumentModel
-                    {
-                        Operation = PatchOperation.Replace,
-                        PropertyName = nameof(DeliveryJobEntity.ParentTicket.CompletedTime),
-                        PropertyValue = deliveryJob.ParentTicket.CompletedTime
-                    }
-                };
-
-                return await UpdateAsync(deliveryJob.Id, patchDocuments);
+                // Keeps a completion recorded earlier, so a delayed or repeated upload reports when
+                // the job was completed and not when it was sent.
+                deliveryJob = EnsureCompleted(deliveryJob);
+
+                // These lines throw if completion left either value unset.
+                deliveryJob.ParentTicket.CompletedTime = GetUtcStamp(deliveryJob.ParentTicket.CompletedTime, nameof(deliveryJob.ParentTicket.CompletedTime));
+                deliveryJob.ParentTicket.CompletedDate = GetUtcStamp(deliveryJob.ParentTicket.CompletedDate, nameof(deliveryJob.ParentTicket.CompletedDate));
+
+                return await UpdateAsync(deliveryJob.Id, GetCompletionPatch(deliveryJob));
             }
 
             // Merges the parent ticket and the job into one update model, passing isLocked and
